The UDP debug sink throws away everything written before a peer makes first contact, so whoever attaches a listener never sees the start-up messages or whatever led up to the moment they connected. Let whoever creates the sink ask for a limited number of those early messages to be held and delivered on contact, in order, ahead of anything newer. Held messages should show when they were written, and the peer should be told how many were lost if the limit was exceeded. Sinks created as they are today must keep discarding early messages.

UdpDebugger can only send once it knows where to send. The first datagram received on its port records the peer in sender, and only then does isenabled become true. Until that happens, WriteLine tests the flag and returns, so the message is gone. That is a reasonable default for a debugging aid, but it loses the messages that are hardest to get any other way.

The rest of the program writes through DebuggerFactory.DefaultDebugger, and some of those messages belong to start-up, such as "Now App Is Ready!" from the main form. A person with a listener has to learn the device's address and send something to it before the sink speaks at all. By then the start-up lines have probably passed. The need comes from the gap between creating the sink and hearing from the peer, so the remedy belongs in that gap.

I want a bounded queue inside UdpDebugger, filled while isenabled is false and emptied when the peer appears. One alternative is to broadcast messages until a peer is known, since the constructor already broadcasts the device's addresses. That would put debug text in front of every host on the network and would still miss a listener started later. Another is to run the text file sink alongside this one, but then the reader has to fetch a file and merge two logs by hand. Holding the messages where they are currently discarded is smaller and keeps a single stream.

The queue has to be opt-in. A device that never gets a listener would otherwise keep strings alive for the whole run, and existing code that builds the sink with two integers expects early messages to vanish. So the two-argument constructor stays and delegates with a capacity of zero, and a three-argument one takes the limit. I prefer an overload to a settable property because the capacity then exists before the receive job is queued, and nobody can change it halfway through the waiting period.

A capacity of zero or less simply means that nothing is kept. I could reject negative values with an exception, but a debugging aid that stops an application over its own setting is worse than one that stays quiet. Treating negatives like zero also leaves a single test in one place.

When the queue is full, something has to go. Keeping the oldest messages would favour start-up, while keeping the newest favours whatever just happened. I choose the newest, because they then run straight into the live messages with no hole in the middle, and someone who wants the whole start-up can ask for a larger limit. Silent loss would mislead the reader, so I count what is pushed out and send that count ahead of the held messages.

Delayed delivery also changes what arrival time means. Live messages carry no time, and a reader can take the moment of arrival as close enough. A held message may arrive minutes after it was written, so I store it with an hour, minute and second prefix taken when WriteLine is called. Live messages keep their present text, and a prefix therefore also marks a line as replayed.

Ordering is the delicate part. WriteLine is called from whichever thread has something to say, while the receive callback runs through ThreadPoolHelper. If the callback set isenabled and then drained the queue without protection, a live message could slip in between two held ones, or a writer could add to the queue just after it was emptied and its message would never leave. One lock around the flag test and the queue, and around the whole switch-over, closes both cases. The callback calls WriteLine while holding that lock, which is safe because a C# lock can be taken again by the thread that owns it.

The cost is that writers on other threads wait while the backlog goes out. That happens once per sink and its length is bounded by the capacity, so I accept it. Once the peer is known, a writer holds the lock only long enough to read the flag and sends outside it. The flag is also read under the lock from then on, so another thread reliably sees the change, which the present unsynchronised read does not promise.

Take a sink built with port 9000, destination port 9001 and a limit of 2, and let "A", "B" and "C" be written at 10:15:01, 10:15:02 and 10:15:03 before any datagram arrives. Under the present logic all three return early and the peer's first line is "9000". With the backlog, the peer gets "9000", then "Earlier messages dropped: 1", then "10:15:02 B" and "10:15:03 C", and after that the live messages. Built with only the two ports, the same sequence still gives "9000" and nothing from before contact.

The port number stays the first line, in case a listener relies on it. Each held message goes through WriteLine, so it gets the same trailing newline and remains a separate datagram. A large backlog therefore leaves as a burst, and UDP may lose some of it. I don't add pacing or acknowledgement, since this sink offers no delivery guarantee for live messages either, but it is a reason to choose a moderate limit.

A test can bind a local socket, write before sending the first datagram, and check four things: the port line comes first, held messages follow in the order they were written, the dropped count appears only when the limit was exceeded, and a two-argument sink replays nothing. A further case should write from a second thread during the switch-over and check that no message lands among the held ones. The time prefix is best checked by shape, not by exact value. The summary at the top of the source also deserves a sentence on this option, since it describes what each sink does with its messages.

@@ -2,6 +2,8 @@
  * Provides interchangeable ISigmaDebugger sinks that drop messages or send them to a native retail
  * message call, a text file or a UDP peer, plus a factory holding the process-wide current sink,
  * which starts as the no-op SigmaDebugger and can be swapped at any time.
+ * The UDP sink can optionally hold messages written before a peer has made contact and send them
+ * once one does.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,25 @@
         UdpClient client; 
         bool isenabled = false;
         IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+        // Messages written before a peer is known, oldest first. backlogLock guards the queue, the
+        // dropped count and isenabled.
+        readonly object backlogLock = new object();
+        readonly Queue<string> backlog = new Queue<string>();
+        readonly int backlogCapacity;
+        int backlogDropped = 0;
+
         public UdpDebugger(int port, int destPort)
+            : this(port, destPort, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a sink that holds messages written before the first datagram arrives and sends
+        /// them to the peer on contact.
+        /// </summary>
+        /// <param name="port">Local port on which the peer makes contact.</param>
+        /// <param name="destPort">Port to which the device's addresses are broadcast.</param>
+        /// <param name="backlogCapacity">Most messages to hold; zero or less holds none.</param>
+        public UdpDebugger(int port, int destPort, int backlogCapacity)
         {
             //will broadcast list of IP addresses the deivice is using
             ThreadPoolHelper.StaticStart(() =>
@@ -79,6 +99,7 @@
                 }
             });
 
+            this.backlogCapacity = backlogCapacity;
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
             client = new UdpClient(localEndPoint);
 
@@ -88,14 +109,27 @@
                                                 // The first datagram received on port records the
                                                 // peer in sender; only after that does WriteLine
                                                 // send anything, and it sends to that peer.
-                                                isenabled = true;//won't send data until rx'd on one of the ip's
-                                                WriteLine(port.ToString());//receive port that was used
+                                                // Writers on other threads wait for the lock until
+                                                // the backlog is out, so held messages stay ahead
+                                                // of new ones.
+                                                lock (backlogLock)
+                                                {
+                                                    isenabled = true;//won't send data until rx'd on one of the ip's
+                                                    WriteLine(port.ToString());//receive port that was used
+                                                    SendBacklog();
+                                                }
                                             });
         }
         public void WriteLine(string msg)
         {
-            if (!isenabled)
-                return;
+            lock (backlogLock)
+            {
+                if (!isenabled)
+                {
+                    AddToBacklog(msg);
+                    return;
+                }
+            }
             try
             {
                 msg += "\n";
@@ -108,6 +142,34 @@
 
             }
         }
+        // Called with backlogLock held, while no peer is known.
+        void AddToBacklog(string msg)
+        {
+            if (backlogCapacity <= 0)
+                return;
+            // Once full, the oldest message makes room, so what is kept runs right up to the moment
+            // of contact.
+            if (backlog.Count >= backlogCapacity)
+            {
+                backlog.Dequeue();
+                backlogDropped++;
+            }
+            // The time is stored with the message because it may be sent long after it was written.
+            backlog.Enqueue(System.DateTime.Now.ToString("HH:mm:ss") + " " + msg);
+        }
+        // Called with backlogLock held, once a peer is known.
+        void SendBacklog()
+        {
+            if (backlogDropped > 0)
+            {
+                WriteLine("Earlier messages dropped: " + backlogDropped);
+                backlogDropped = 0;
+            }
+            while (backlog.Count > 0)
+            {
+                WriteLine(backlog.Dequeue());
+            }
+        }
         /// <summary>
         /// The finalizer closes the socket when the instance is collected.
         /// </summary>
